A toolbar can be shown or hidden through its `IsVisible` property, but nothing outside the toolbar learns when that happens. An app that lays out its own content around the PDF viewer's toolbars, or keeps a "show toolbar" toggle in sync, has to poll `IsVisible` or duplicate the state itself.

Toolbars should raise a public `VisibilityChanged` event whenever their visibility actually flips. The event data should say which toolbar changed and what its new state is. The event must not fire when the same value is assigned again, and it must not fire for the initial default.

Today the `IsVisible` setter compares the incoming value with the `isVisible` field. Only on a real change does it store the value and call the abstract `ChangeVisibility`, which each concrete toolbar implements to update its layout. Top, text markup, stamp context menu, sticky note icons and the others all override it. That is the only thing that happens. No signal leaves the toolbar, so code outside the viewer has no hook to react after a toolbar appears or disappears. The field starts at true and is never pushed through `ChangeVisibility` for that default, as the field comment says.

The gap is real. The class documents `IsVisible` as the public way to hide a toolbar, and its example creates a toolbar and sets the property to false. But there is no matching notification, so a consumer cannot follow the state. The property is a plain CLR property with a backing field. The class derives from `ToolbarCollection`, probably not a bindable object, so there is no property-change mechanism to bind against either.

I want a plain .NET event on `Toolbar` itself, raised from the setter right after `ChangeVisibility` returns. Putting it in the base class means every toolbar gets it without touching any override. Raising it inside the existing "actually changed" branch gives the no-op and no-initial-value rules for free. Same-value assignments never enter that branch, and the default true never goes through the setter at all.

One option the surroundings suggest is to make `Toolbar` implement `INotifyPropertyChanged`. I reject it because `SearchToolbar` already declares that interface on itself alongside `Toolbar` and probably raises its own `PropertyChanged`. A base declaration would collide with or hide that member and change what its subscribers receive. Another option is to let callers hook `ChangeVisibility`, but that is internal and abstract, and it belongs to the layout work. A dedicated event keeps the two concerns apart.

For the event data I define a small `EventArgs` subclass in this file. It carries the toolbar's `Name` and the new `IsVisible` value. The sender is the toolbar, but the name is what `ToolbarCollection` already uses to look toolbars up, so it lets one handler attached to several toolbars tell them apart without casting. The constructor is internal, so only the toolbar creates instances. The two properties are get-only. I need `using System;` for `EventArgs` and `EventHandler<T>`, so the import is part of the change.

The raise goes through one private `OnVisibilityChanged(bool)` method in the internal methods region. It uses the null-conditional invoke, so a toolbar with no subscribers costs nothing beyond the check. I keep it private rather than virtual. The concrete toolbars already have `ChangeVisibility` as their extension point, and nothing here calls for a second one.

Ordering matters. The field is set first, then `ChangeVisibility` runs, then the event fires. A handler therefore sees both `IsVisible` and the finished layout in their new state. I state this in the event's remarks. I also update the setter comment, which now claims the guard only saves layout work; it saves the notification too.

Take a toolbar that is visible by default. Setting `IsVisible = false` today stores false and calls `ChangeVisibility(false)`, and nothing else happens. With the new lines the same two steps run, and then `VisibilityChanged` fires once with args whose `IsVisible` is false and whose `Name` is the toolbar's name, null if none was set. Setting `IsVisible = false` a second time does nothing in both versions: no layout call and no event. Setting it to true afterwards calls `ChangeVisibility(true)` and raises the event with `IsVisible` true.

Re-entrancy is the interesting edge case. If a handler sets `IsVisible` back to true while handling the false notification, the setter is re-entered. Because the field already holds false, the comparison succeeds. The nested set runs `ChangeVisibility(true)` and raises a nested event with true, and then the outer invocation finishes delivering to its remaining handlers. Those later handlers get args saying false while the toolbar is already visible again. That is correct, since the args describe the change that happened, but I mention in the remarks that handlers wanting the current state should read the sender's `IsVisible`. I do not add a guard against re-entrancy. Suppressing the nested change would silently drop a real state change.

If an override of `ChangeVisibility` throws, the field has already been updated, exactly as today, and the event is not raised because the exception propagates first. I leave that alone. Raising a "changed" notification for a layout that failed would be misleading, and changing when the field is written would alter behaviour the comments document.

Nothing else in the class has to change. `Items`, `Name`, the internal toolbar views and the constructor stay as they are. Existing callers that read `e.IsVisible` or `IsAddedInView` still compile and behave the same. The overrides keep their signatures. The only caller-visible differences are the new public event and the new public event-args type.

A test should pin down four things. The event fires exactly once per real flip, with the right `IsVisible` and `Name` and with the toolbar as sender. It does not fire for repeated assignments of the same value, nor when a toolbar is merely constructed. And by the time the handler runs, `ChangeVisibility` has already been invoked with the same value, which a test toolbar overriding it can record.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Toolbar;
@@ -17,6 +18,29 @@
         /// value.
         /// </summary>
         private bool isVisible = true;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the toolbar has been shown or hidden.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised only when <see cref="IsVisible"/> actually changes, after the toolbar
+        /// layout has been updated. It is not raised for the initial value. If a handler changes
+        /// <see cref="IsVisible"/> again, read the sender's <see cref="IsVisible"/> for the current state.
+        /// </remarks>
+        /// <example>
+        /// Please refer to the below code snippet to listen for visibility changes.
+        /// <code>
+        /// toolbar.VisibilityChanged += (sender, e) =>
+        /// {
+        ///     bool shown = e.IsVisible;
+        /// };
+        /// </code>
+        /// </example>
+        public event EventHandler<ToolbarVisibilityChangedEventArgs>? VisibilityChanged;
+
         #endregion
 
         #region Properties
@@ -50,6 +74,9 @@
         /// toolbar.IsVisible = false;
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Changing this value raises <see cref="VisibilityChanged"/>. Assigning the current value again does not.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -58,14 +85,17 @@
             }
             set
             {
-                // ChangeVisibility runs only on an actual change, so assigning the same value
-                // again does no layout work.
+                // ChangeVisibility and VisibilityChanged run only on an actual change, so assigning
+                // the same value again does no layout work and raises no event.
                 if (isVisible != value)
                 {
                     // The field is set before ChangeVisibility runs, so the override reads the new
                     // value from IsVisible as well as from its argument.
                     this.isVisible = value;
                     this.ChangeVisibility(this.isVisible);
+
+                    // Raised after the layout is updated, so handlers see the toolbar in its new state.
+                    this.OnVisibilityChanged(this.isVisible);
                 }
             }
         }
@@ -111,6 +141,15 @@
         /// <param name="isVisible">Boolean value to show the toolbar or not.</param>
         internal abstract void ChangeVisibility(bool isVisible);
 
+        /// <summary>
+        /// Raises the <see cref="VisibilityChanged"/> event.
+        /// </summary>
+        /// <param name="isVisible">The new visibility of the toolbar.</param>
+        private void OnVisibilityChanged(bool isVisible)
+        {
+            this.VisibilityChanged?.Invoke(this, new ToolbarVisibilityChangedEventArgs(this.Name, isVisible));
+        }
+
         #endregion
 
         #region constructors
@@ -124,4 +163,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Toolbar.VisibilityChanged"/> event.
+    /// </summary>
+    public class ToolbarVisibilityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarVisibilityChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="name">The name of the toolbar whose visibility changed.</param>
+        /// <param name="isVisible">The new visibility of the toolbar.</param>
+        internal ToolbarVisibilityChangedEventArgs(string? name, bool isVisible)
+        {
+            this.Name = name;
+            this.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Gets the name of the toolbar whose visibility changed.
+        /// </summary>
+        public string? Name { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the toolbar is now shown.
+        /// </summary>
+        public bool IsVisible { get; }
+    }
 }
